RequestConditionVigilanceExtendInfom throws KeyNotFoundException when any goods maps to a server index that has no linker, for example an exchange missing from the quote permission. It should skip such goods and still send the rest, as the other history requests already do.

The method groups goods by the result of GetServerIndex into the connector dictionary. The send loop then reads `netlinkerList[pair.Key]` directly. GetServerIndex returns 0 when the exchange is not in the permission string or the index field is not an integer. Any such goods is added to the one table under key 0. The same happens for a real index that currently has no linker. The indexer then throws KeyNotFoundException. That one goods aborts the whole call, and tables that come after it in the dictionary are never sent. The `linker != null` check in the send loop suggests the author expected missing linkers to be tolerated, but the indexer throws before that check runs. The rest of the history code handles this case quietly. AddAndSendRequest drops index 0, RequestHisQuoteChart returns for index 0 or an index with no linker, and RequestHisQuote checks ContainsKey.

I skip these goods while grouping rather than only guarding the send loop. That keeps unserviceable rows out of connector entirely and follows the early `continue` already used for goods without Config. The check rejects index 0 explicitly, as AddAndSendRequest does, and requires `netlinkerList.ContainsKey(index)`. After that, every key in connector exists in netlinkerList and the existing send loop stays as it is. The behaviour is now silent dropping, so the doc summary and the grouping comment have to say so.

Edge cases: if every goods is skipped, connector stays empty and nothing is sent, which is the same as for an empty list. A null goodslist still throws and an empty one still returns early. Goods without Config are still skipped before any index lookup. A test should give one goods whose exchange is in the permission with a linker and one whose exchange is absent. It should check that no exception is thrown and that exactly one request reaches the linker, carrying only the first goods.

As an example, take a permission of ",5_2_7_1_A" with a linker only at 7. Suppose the list holds a goods on exchange "5" with sort 2 and a goods on exchange "81". Today the second maps to index 0, so connector holds keys 7 and 0. If key 0 comes first in enumeration, the call throws before anything is sent. With the new lines, connector holds only key 7 and one table with one row goes to that linker.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Rows are grouped per server index with no 60-row limit and no sector-code rewrite. Goods
-        /// without Config are skipped.
+        /// without Config are skipped, and so are goods whose exchange has no server index or whose
+        /// server index has no linker; those are dropped without an error.
         /// </summary>
         public static void RequestConditionVigilanceExtendInfom(Collection<QuoteGoods> goodslist)
         {
@@ -322,8 +323,14 @@
                 //a.服务器索引
                 int index = GetServerIndex(req.ExchangeId, req.Sort);
 
-                // Each index gets exactly one table, and all goods routed there are sent in one
-                // request.
+                // Index 0 means the exchange is not in the permission string, and an index without
+                // a linker cannot be served. Such goods are skipped here, because the send loop
+                // below reads netlinkerList by key and would otherwise throw.
+                if (index == 0 || !netlinkerList.ContainsKey(index))
+                    continue;
+
+                // Each index with a linker gets exactly one table, and all goods routed there are
+                // sent in one request.
                 if (connector.ContainsKey(index))
                 {
                     connector[index].Add(pack.ReqHisQuoteMultiLineToRow(req));
